The admin panel shows how the PK rate of each other player against the local player is built up, but never says whether that player could attack. The rate alone does not settle it: an attacker short on potions is refused, an ignored pair is refused, and the threshold moves with the local character's MaxPKRate factor. Anyone tuning PK values has to work this out by hand. Under each player's breakdown, show whether the attack would go through on the stored rates, and if not, what stops it. Who may attack whom must not change.

For every other player, OnDrawAdmin calls CalcPkRate with drawAdmin set to true and throws the returned value away. The call draws its breakdown, and nothing after it turns the number into an answer. The person at the panel sees how a rate comes about but not whether it is enough, and that second question is the one that matters when PK settings are being tuned.

The answer lives in IsAttackable, which does more than compare a rate. It starts by comparing the attacker's hpPotionRateValue with maxHpPotionRateOnPK, it respects the ignore list, and it compares the rate with a targetRate that starts at 1 and grows by D.selfCharacter.factorContainer.MaxPKRate. None of these three decisions reaches the panel from the lines that draw it. The threshold is the easiest to misjudge, because it is a local variable and depends on the local character rather than on the attacker.

The obvious shortcut is to call IsAttackable from the panel and print true or false. I don't want that, for two reasons. A bare boolean does not say which check refused, which is most of what the reader needs. IsAttackable also calls CalcPkRate without the admin flag, and the comment above the admin call says that the panel works without refreshing base rates, so the shortcut would probably make drawing the panel alter the very values it reports. Instead I keep the rate that the admin call already returns and judge that. The verdict then always agrees with the breakdown printed just above it.

That means the panel and IsAttackable need the same threshold. Copying the sum would let the two drift apart the first time someone adjusts it, so I move it into GetAttackableRate, along with the comment on whose factor counts, and both places call it. The comparison in IsAttackable stays a strict less-than against the same sum, so a rate exactly equal to the threshold still passes. The descriptive text goes into GetAttackState, which runs the potion check, the ignore check and the threshold in the order IsAttackable uses, so the reason named is the first one that would refuse.

Some values make it concrete. Take a rate of 1.08, an attacker with enough potions and no ignore entry. Today the 1.08 is discarded and no verdict appears, whatever the local factor is. With the new lines and a MaxPKRate of 0, the panel adds "Attack : Attackable (Rate 1.08 / 1)". With a factor of 0.1 the same rate gives "Attack : Blocked (Rate 1.08 / 1.1)". If the attacker's potion value is 0.1 while maxHpPotionRateOnPK is 0.2, the label reads "Attack : Blocked (Potion 0.1 < 0.2)" and the rate does not come into it.

One edge case needs care. CalcPkRate can return before it touches the target, so the admin loop may get past that call even when there is no local controller. The ignore check does read the target, so I draw the verdict only when D.selfController exists. Without that condition, the new label could throw in a situation the panel survives today.

The verdict rests on stored rates, so a real attack that refreshes them first may come out differently when a stored rate is out of date. I accept that, since the alternative is a panel with side effects. The header comment describes the admin output as breakdowns only, so I extend it to mention the verdict.

Existing tests already expect IsAttackable to refuse a pair and then allow it once maxHpPotionRateOnPK is set to 0, and they must keep passing as they are; CalcPkRate keeps its signature too. What deserves a new test is the boundary: with no local character, a rate of exactly 1 is attackable, and with a MaxPKRate of 0.1 a rate of 1.08 is refused. Both go through the public method, so the private helpers need no exposure.

@@ -5,7 +5,7 @@
  * scaled by an HP-potion table built in OnPostAwake and by the target's potion scale.
  * Attacker–target pairs in the ignore list are refused until Update expires them, and a player's
  * name colour fades with remaining PK time. OnDrawAdmin shows the same breakdowns for the local
- * player.
+ * player, and whether each other player could attack it on the stored rates.
  */
 using System;
 using System.Collections.Generic;
@@ -221,7 +221,13 @@
 
 				// Shows this player as attacker against the local player, without refreshing base
 				// rates.
-				CalcPkRate(character.playerController, D.selfController, true);
+				float rate = CalcPkRate(character.playerController, D.selfController, true);
+
+				// CalcPkRate can return before it touches the target, so check for it here.
+				if (!!D.selfController)
+				{
+					UnityGUI.Label("Attack : " + GetAttackState(character.playerController, D.selfController, rate));
+				}
 			}
 		}
 
@@ -454,21 +460,8 @@
 			return pkRate;
 		}
 
-		public bool IsAttackable(PlayerController attacker, PlayerController target)
-		{
-			// An attacker whose potion value is below maxHpPotionRateOnPK can never attack.
-			if (attacker.character.hpPotionRateValue < maxHpPotionRateOnPK)
-			{
-				return false;
-			}
-
-			if (CheckIgnoreTarget(attacker, target))
-			{
-				return false;
-			}
-
-			float rate = CalcPkRate(attacker, target);
-
+		private float GetAttackableRate()
+		{
 			// The threshold is 1 raised by the local character's MaxPKRate factor, not the
 			// attacker's: 1.08 passes with factor 0 but fails against 1.1.
 			float targetRate = 1f;
@@ -478,7 +471,25 @@
 				targetRate += D.selfCharacter.factorContainer.MaxPKRate;
 			}
 
-			if (rate < targetRate)
+			return targetRate;
+		}
+
+		public bool IsAttackable(PlayerController attacker, PlayerController target)
+		{
+			// An attacker whose potion value is below maxHpPotionRateOnPK can never attack.
+			if (attacker.character.hpPotionRateValue < maxHpPotionRateOnPK)
+			{
+				return false;
+			}
+
+			if (CheckIgnoreTarget(attacker, target))
+			{
+				return false;
+			}
+
+			float rate = CalcPkRate(attacker, target);
+
+			if (rate < GetAttackableRate())
 			{
 				return false;
 			}
@@ -509,6 +520,23 @@
 			return true;
 		}
 
+		private string GetAttackState(PlayerController attacker, PlayerController target, float rate)
+		{
+			// Same checks in the same order as IsAttackable, so the first one to refuse is named.
+			if (attacker.character.hpPotionRateValue < maxHpPotionRateOnPK)
+			{
+				return "Blocked (Potion " + attacker.character.hpPotionRateValue + " < " + maxHpPotionRateOnPK + ")";
+			}
+
+			if (CheckIgnoreTarget(attacker, target))
+			{
+				return "Blocked (Ignored)";
+			}
+
+			float targetRate = GetAttackableRate();
+			return (rate < targetRate ? "Blocked" : "Attackable") + " (Rate " + rate + " / " + targetRate + ")";
+		}
+
 		private void SetIgnoreTarget(PlayerController attacker, PlayerController target)
 		{
 			// Duplicates are not checked; each entry expires on its own timer in Update.
